The map test verifies the red-black shape of the tree, meaning parent links, no red-red pairs and equal black heights. It never verifies that keys are in search-tree order inside the tree. A tree with correct links and colours but misplaced keys would pass the structural check. Only in-order iteration would catch it, and only by accident.

The head's cached leftmost and rightmost links are only partly covered. Nothing exercises an empty map or a map with a single entry.

The tree check should also prove key order, and those boundary cases should be covered.

Today the recursive helper `Check(n, head)` walks the tree below `n`. For each child that is not the head, it asserts that the child's parent link at +4 points back to `n`. It also asserts that either the parent or the child has colour byte 1, and that both subtrees report the same black height. It returns that height plus the node's own colour byte. The head counts as one black level. Nothing in it ever looks at the key string at +16.

So the structural check is blind to ordering. Suppose a rebalancing rotation inside the native insert swapped two subtrees but fixed up the parent links and colours consistently. Every assertion in `Check` would still hold. Take a black root "05" with a red left child "12" and a red right child "03". Today `Check` accepts it and returns 2. The links are consistent, and the black heights are 1 on both sides plus the root's 1. The tree is still wrong for a map.

The iteration loop in `MapInsertFindAndIterate` does compare against the ordinal sort. However, `AdvanceMapIterator` only follows successor links, so an ordering fault and an iterator fault can mask or mimic each other there. I want the tree check itself to say whether the keys are placed correctly.

The natural way is the classic bounded walk. Each node carries the tightest ancestors on either side, and every key below must sort strictly between them. The file already has `Module1.CompareStrings`, which the string test shows returns a negative value when the first string sorts first. Its order is bytewise with a shorter prefix first, which agrees with `StringComparer.Ordinal` for these ASCII names.

I pass the bounds as node addresses rather than key strings. The key of any node sits at +16, so `(std.StringBlock*)(lo + 16)` is the lower key. Passing 0 means that side is open, and no real node lives at address 0.

I considered using `CompareMapKeys` instead, since that is the map's own predicate. It takes the tree pointer, though, and `Check` deliberately works from a node and the head alone. `CompareStrings` needs nothing extra and is already trusted by the string test.

The new parameters are optional and default to 0. The two existing calls, `Check(root, head)` after the initial inserts and `Check(*(int*)(head + 4), head)` after adding "zz", keep compiling unchanged and now also check order. The recursion passes `(lo, n)` to the left subtree and `(n, hi)` to the right. Under the new lines, the example tree fails at once. Checking the left child "12" with `hi` set to the "05" node compares "12" against "05", gets a positive value, and the `< 0` assertion fails.

Bounds are strict because a map holds no duplicate keys. Equality anywhere below an ancestor is itself a bug. The head is still returned before any comparison, so its key slot, which probably holds nothing meaningful, is never read. The comment above `Check` must now mention key order and explain what 0 means for the bounds.

The head's left link is only checked indirectly, as the iterator's starting point. The right link is only checked after "zz" lands. After the initial 40 inserts I assert both directly. The key at the node the head's left link points to must equal `sorted[0]`. The key at the node the right link at +8 points to must equal the last element of `sorted`. That needs the sorted list, so the assertions go right after it is built, before iteration mutates anything.

The hinted re-insert of an existing key asserts that the same node comes back. It does not assert that the count stayed at 40. The later check of 41 after "zz" implies it, but only jointly. I add the explicit count check right after the hinted call, because "a present key keeps its node" should also mean nothing was added.

For the boundaries, a new fact builds a fresh map and checks the empty state first. The count at +4 is 0. The head's left, parent and right links probably all point to the head itself, just as the list sentinel links to itself both ways. That makes the root equal to the head, and `Check` on it must return 1. A lookup of any key must return the head as end.

Then a single `Index(map, "only")` inserts through the lower-bound path. On an empty map the lower bound is the head, so `node == *(int*)map` holds and the emplace runs. The result must be a black root whose parent is the head and whose two children are the head. The head's left, parent and right links must all be that node. `Check(only, head)` must return 1 + 1 = 2, since colour 1 is added to a black height of 1 from the head leaves.

A second `Index` for the same name goes through the no-hint path. There the lower bound is the node itself and `CompareMapKeys` is false, so no emplace happens. It must return the same node and leave the count at 1.

Finally, an iterator set to that node steps forward to the head and steps back to the node. This is the smallest case of the advance and retreat behaviour the large test covers over 40 entries.

The empty-head self-links are an inference from how such sentinel-based trees are usually initialised, and from the list's sentinel behaving that way. If the native `InitMap` left the root link as null instead, the second of those assertions would report it clearly. No existing assertion is loosened or removed. The large test keeps all its checks, and every old call of `Check` now does strictly more work.

@@ -174,12 +174,19 @@
 		return *(int*)&where;
 	}
 
-	// Checks links and colors below n; returns the black height.
-	static int Check(int n, int head)
+	// Checks links, colors and key order below n; returns the black height. Every key below n
+	// must sort strictly after the key of node lo and strictly before the key of node hi; a bound
+	// of 0 leaves that side open.
+	static int Check(int n, int head, int lo = 0, int hi = 0)
 	{
 		// The head stands in for every nil leaf and counts as one black level.
 		if (n == head)
 			return 1;
+		var key = (std.StringBlock*)(n + 16);
+		if (lo != 0)
+			Assert.True(Module1.CompareStrings((std.StringBlock*)(lo + 16), key) < 0);
+		if (hi != 0)
+			Assert.True(Module1.CompareStrings(key, (std.StringBlock*)(hi + 16)) < 0);
 		foreach (int c in new[] { *(int*)n, *(int*)(n + 8) })
 		{
 			if (c != head)
@@ -188,10 +195,11 @@
 			// child may be the head, so the head must also read as 1.
 			Assert.True(*(byte*)(n + 12) == 1 || *(byte*)(c + 12) == 1);
 		}
-		int h = Check(*(int*)n, head);
+		// The left subtree must sort below n and the right subtree above it.
+		int h = Check(*(int*)n, head, lo, n);
 		// Both subtrees need equal black heights. For example, a black node over two nil leaves
 		// returns 1 + 1 = 2.
-		Assert.Equal(h, Check(*(int*)(n + 8), head));
+		Assert.Equal(h, Check(*(int*)(n + 8), head, n, hi));
 		return h + *(byte*)(n + 12);
 	}
 
@@ -230,6 +238,9 @@
 		// Iteration starts at the head's left link, the leftmost node, and must match ordinal
 		// order.
 		var sorted = names.OrderBy(n => n, StringComparer.Ordinal).ToList();
+		// The head's left and right links hold the smallest and the largest keys.
+		Assert.Equal(sorted[0], Text((std.StringBlock*)(*(int*)head + 16)));
+		Assert.Equal(sorted[sorted.Count - 1], Text((std.StringBlock*)(*(int*)(head + 8) + 16)));
 		std.MapIterator it;
 		*(int*)&it = *(int*)head;
 		var seen = new List<string>();
@@ -252,6 +263,8 @@
 		// A hint that does not fit: the place is searched, and a present key keeps its node.
 		int old = Index(map, names[1]);
 		Assert.Equal(old, Index(map, names[1], head));
+		// Nothing was added for the present key.
+		Assert.Equal(40, *(int*)((byte*)map + 4));
 		// Begin is a wrong hint for "zz", the largest key, yet the node must land rightmost, where
 		// head+8 points.
 		int added = Index(map, "zz", *(int*)head);
@@ -260,6 +273,49 @@
 		Check(*(int*)(head + 4), head);
 	}
 
+	[Fact]
+	public void MapEmptyThenOneEntry()
+	{
+		var map = (std.NameMap*)Module1.@new(8u);
+		Module1.InitMap(map);
+		int head = *(int*)map;
+		// An empty map's head links to itself on every side, so the root is the head and begin
+		// equals end.
+		Assert.Equal(0, *(int*)((byte*)map + 4));
+		Assert.Equal(head, *(int*)head);
+		Assert.Equal(head, *(int*)(head + 4));
+		Assert.Equal(head, *(int*)(head + 8));
+		Assert.Equal(1, Check(*(int*)(head + 4), head));
+		std.ConstMapIterator missing;
+		Module1.FindMapEntry(map, &missing, NewString("any"));
+		Assert.Equal(head, *(int*)&missing);
+
+		// A single entry becomes a black root that is both the leftmost and the rightmost node,
+		// with the head as its parent and as both children.
+		int only = Index(map, "only");
+		Assert.Equal(1, *(int*)((byte*)map + 4));
+		Assert.Equal(only, *(int*)(head + 4));
+		Assert.Equal(only, *(int*)head);
+		Assert.Equal(only, *(int*)(head + 8));
+		Assert.Equal(head, *(int*)(only + 4));
+		Assert.Equal(head, *(int*)only);
+		Assert.Equal(head, *(int*)(only + 8));
+		Assert.Equal(1, *(byte*)(only + 12));
+		Assert.Equal(2, Check(only, head));
+		// Asking again finds the same node and adds nothing.
+		Assert.Equal(only, Index(map, "only"));
+		Assert.Equal(1, *(int*)((byte*)map + 4));
+
+		// Stepping forward from the only node reaches the end, and back from the end returns to
+		// it.
+		std.MapIterator it;
+		*(int*)&it = only;
+		Module1.AdvanceMapIterator(&it);
+		Assert.Equal(head, *(int*)&it);
+		Module1.RetreatMapIterator(&it);
+		Assert.Equal(only, *(int*)&it);
+	}
+
 	static readonly List<long> torn = new List<long>();
 
 	/// <summary>
